When the holdings table of the 주식등 양도소득금액 계산명세서 continues onto another page without repeating the header row, every holding on that page is silently dropped. Continuation pages should still be read with the column layout of the preceding page, so no 보유 주식 rows are lost.

Today `Parse` handles each page on its own. It looks for `Columns[0]` ("보유번호") with `PdfCoordDumper.FindYsOf`, and if the page has no such word it does `continue`. Column centres (`colX`) are built only from that page's header, and rows are read only below `headerY - 2`. A page that carries on the table without its own header row therefore gives nothing, even though its rows sit in the same columns as on the page before. Take a two-page statement whose first page has the header and holdings 1–10, and whose second page lists holdings 11–15 with no header. The current lines return 10 records. With the change they return 15, and holdings 11–15 are split into columns at page one's X positions.

The fix is to remember the last `colX` that came from a real header. A page with a header behaves exactly as it does now and refreshes that memory. A page without a header reuses it, provided an earlier page had a header, and reads from the top of the page. I do that by setting `headerY` to `double.PositiveInfinity`. Then `y < headerY - 2` admits every word on the page, and the first `y >= rowTop - 2` check never skips anything, so the existing row loop needs no change. I considered scanning every page for a header with a looser text match. A page that truly has no header would still give nothing that way, so carrying the layout forward is the direct answer. A page with no header before any header page is still skipped, as it is today.

Other text near the top of a continuation page, such as a title or a running line, goes through the same row loop. It is dropped unless the cell that lands in 보유번호 is purely digits, which is the same filter that already guards 합계 and 안내문 rows. A bare page number placed right over the 보유번호 column could slip through, and a test should pin that down. It should also cover a header on page one with none on page two, where records from both pages appear in page order, and a page two that repeats its own header, where that header's X positions are used.

The class summary says columns are set from each page's header row. I extend it to mention continuation pages so it stays true.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 주식등 양도소득금액 계산명세서 — 표의 한 행이 보유 주식 1건.
 /// 페이지마다 머리행(항목명)의 X좌표로 열을 정하고, 그 아래 각 행의 단어를 X가 가장 가까운 열에 넣습니다.
+/// 머리행이 반복되지 않은 이어지는 페이지는 앞 페이지의 열 위치로 페이지 맨 위부터 읽습니다.
 /// </summary>
 public static class GyesanJusiksParser
 {
@@ -26,16 +27,29 @@
         var mgmt = ParseHelper.ManagementNoRx.Match(string.Join(" ", words.Select(w => w.Text)));
         var result = new List<GyesanJusiksRecord>();
 
+        double[]? lastColX = null;
         foreach (var page in words.GroupBy(w => w.Page).OrderBy(g => g.Key))
         {
             var pageWords = page.ToList();
             var headerYs = PdfCoordDumper.FindYsOf(pageWords, Columns[0]);
-            if (headerYs.Count == 0) continue;
-            var headerY = headerYs[0];
+            double headerY;
+            double[] colX;
+            if (headerYs.Count > 0)
+            {
+                headerY = headerYs[0];
 
-            // 열 중심 X (항목명 정확히 일치: 양도가액 ⊂ 주당양도가액)
-            var header = PdfCoordDumper.FilterByYRange(pageWords, headerY - 2, headerY + 2);
-            var colX = Columns.Select(c => header.FirstOrDefault(w => w.Text == c) is { } h ? h.X + h.Width / 2 : double.NaN).ToArray();
+                // 열 중심 X (항목명 정확히 일치: 양도가액 ⊂ 주당양도가액)
+                var header = PdfCoordDumper.FilterByYRange(pageWords, headerY - 2, headerY + 2);
+                colX = Columns.Select(c => header.FirstOrDefault(w => w.Text == c) is { } h ? h.X + h.Width / 2 : double.NaN).ToArray();
+                lastColX = colX;
+            }
+            else if (lastColX is not null)
+            {
+                // 머리행 없이 표가 이어지는 페이지: 앞 페이지의 열 위치를 쓰고 페이지 맨 위부터 읽음
+                colX = lastColX;
+                headerY = double.PositiveInfinity;
+            }
+            else continue;
 
             var rowTop = headerY - 2;
             foreach (var y in pageWords.Select(w => w.Y).Where(y => y < headerY - 2).Distinct().OrderByDescending(y => y))
